RibbonButton works as a dropdown button, but it offers nothing that says whether its menu is showing. It tracks that state privately, for its own toggling only, so a template cannot simply keep the button looking held down, or turn its arrow, while the menu is open.

Please give the button a read-only bindable property, IsDropDownOpen, that templates, triggers and bindings can use. It should be true while the menu is open and false otherwise, including for buttons without a menu. Opening and closing by left press must work as it does now.

The button already has the knowledge that is wanted here. OnContextOpened sets fContextMenuOpened to true, OnContextClosed sets it back to false, and the left press handler tests the flag to choose between opening and closing. The flag is a private plain field, though. Nothing outside the class can read it, and even if it were public, a plain field raises no change notification, so a template trigger or a binding could not follow it.

This matters because the class is meant to be templated and to act as a dropdown. A dropdown button normally looks held down for as long as its menu is showing. The pressed state inherited from the base button does not give that, since it describes the mouse press and not the menu, and the menu usually outlives the press. Without something better, the button drops back to its resting look while its menu is still hanging below it.

The fitting form is a read-only dependency property, IsDropDownOpen, registered with RegisterReadOnly and set through a private key. Triggers and bindings can observe it, and only the class can change it. I let it replace fContextMenuOpened instead of sitting beside it. Two records of one fact would both have to be written in each handler, and a later change could easily update one and miss the other. With a single property, what a template shows and what the next press does rest on the same value.

I considered two other routes. A template could bind through ContextMenu to the menu's own IsOpen, but then every template has to reach into the menu, and it watches a different value from the one the toggle uses. A writable property would let callers open the menu by setting it, which is tempting, but it needs a change callback that drives the menu and guards against the menu's events writing back. That is a larger feature with its own questions about placement, and showing state does not need it. Read-only now does not rule out writable later.

Take a button with a menu that is closed. Today a left press finds fContextMenuOpened false and opens the menu, and the handler then turns the field true; a template learns nothing of this. With the property, the same press finds IsDropDownOpen false and opens the menu, and the handler sets the property to true, so a trigger on the value True fires. When the menu closes, whether by a second press, by choosing an item or by clicking elsewhere, the Closed handler sets it to false and the trigger lets go.

A button with no menu at load time is the other case. The header comment says that such a button gets no hooks, so neither handler ever runs for it. The field stays false today, and the property stays at its registered default, which is also false. I state that in the documentation comment, because a menu assigned after loading is not followed either. That limit already exists for the toggle and I leave it alone. A menu opened by a route other than the left press, such as a right click, should also be reflected, since the value comes from the menu's events and not from the press handler.

One detail in the declarations needs care. Static field initialisers run in textual order, so the key has to stand above the public IsDropDownOpenProperty, which reads DependencyProperty from it. In the reverse order the type would fail to initialise on first use. The header comment names the old field, so it has to change along with the code. Existing users, such as the window that holds btnOtherSettings as a RibbonButton, are not affected, because the removed field is private and the new member is purely additional.

A test needs an STA thread and a button that is actually loaded in a window with a menu attached. It should pin down that IsDropDownOpen starts false, becomes true once the menu has opened and returns to false once it has closed, and that a style trigger on it applies and reverts. It should also check that a button without a menu reports false, and that calling SetValue with the public IsDropDownOpenProperty from outside is refused, so that the read-only promise holds.

@@ -1,8 +1,9 @@
 /*
  * Button that opens its ContextMenu as a dropdown below itself on a left mouse press, and closes
  * it on the next press. On first load it hooks the menu's Opened and Closed events to keep
- * fContextMenuOpened current, and OnCloseLeft reads that flag to decide whether to open or close.
- * A button with no ContextMenu at load time gets no hooks.
+ * the read-only IsDropDownOpen property current. OnCloseLeft reads it to decide whether to open or
+ * close, and templates can trigger on it to show the button as held down while the menu is open.
+ * A button with no ContextMenu at load time gets no hooks, so its IsDropDownOpen stays false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,33 @@
             set { SetValue(ButtonImageSourceProperty, value); }
         }
 
+        // The key must be declared before IsDropDownOpenProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDropDownOpen",
+            typeof(bool),
+            typeof(RibbonButton),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsDropDownOpen property, for triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the button's ContextMenu is open, however it was opened. Only a menu that is
+        /// present when the button is first loaded is followed; without one the value stays false.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            private set { SetValue(IsDropDownOpenPropertyKey, value); }
+        }
+
         public RibbonButton()
         {
             this.Loaded += RibbonButton_Loaded;
         }
-        private bool fContextMenuOpened;
+
         private void RibbonButton_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.ContextMenu != null)
@@ -47,11 +70,11 @@
 
         private void OnContextClosed(object sender, RoutedEventArgs e)
         {
-            this.fContextMenuOpened = false;
+            this.IsDropDownOpen = false;
         }
         private void OnContextOpened(object sender, RoutedEventArgs e)
         {
-            this.fContextMenuOpened = true;
+            this.IsDropDownOpen = true;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         {
             var button = sender as Button;
 
-            if (!fContextMenuOpened)
+            if (!this.IsDropDownOpen)
             {
                 button.ContextMenu.IsEnabled = true;
                 button.ContextMenu.PlacementTarget = button;
